The tests can put a script of their own on PATH in place of a stand-in command, but they cannot tell whether the program ran it or with which arguments. Today a test can only check side effects, such as the window becoming enabled again. Tests should be able to ask a fake for the arguments of every call so far, oldest first. Arguments containing spaces must survive intact. Tests also need a way to wait until the program has made a given number of calls. Existing uses of fakes inside `using` must keep working unchanged.

Today `Fake` writes a shell script into the `Fakes` directory, which the static constructor puts first on PATH. The script is `#!/bin/sh`, a newline, and the test's own text. It is made executable and removed again through a `Cleanup`. Tests use it as `using (RunningMain.Fake("robocopy.exe", "exec sleep 30"))` to control how long the copy runs. The script leaves no trace of how it was called. A test can therefore see that the program waited for something, but not that it ran the right command with the right source, destination and options. That is the gap: the fakes shape behaviour, but nothing can be asserted about them.

What I want is for every fake to record its arguments before running the test's text. The handle that `Fake` returns can then read the records back. The change stays compatible with callers as long as `Fake` still returns something disposable that the `using` statements accept. So I make it return a new nested type that implements `IDisposable`. Disposing it deletes the script, as before, and also deletes the record. Every existing `using (RunningMain.Fake(...))` compiles and behaves the same. A test that wants the calls keeps the handle in a variable.

The record has to go somewhere other than the `Fakes` directory. That directory is on PATH and should hold only commands. A stray `robocopy.exe.calls` there is harmless because it is not executable, but it is untidy and could confuse a lookup. So I add a second temporary directory, created the same way as `Fakes` with a fresh Guid in its name. Each fake keeps its record there under the fake's own name.

The recording happens in the script itself. Before the test's text, the script builds one line from `"$@"`, with each argument followed by a tab. It then appends that line to the record file with a single `printf '%s\n'`. Building the line first matters. An append of one short write is effectively atomic, so a test that reads while the program is still calling never sees half a record mixed with another. Putting the record first also matters, because the test texts often start with `exec`, which replaces the shell. Anything placed after the test's text would never run for `exec sleep 30`.

I use a tab as the separator rather than a space, so arguments containing spaces, such as paths, come back whole. A hypothetical call with the arguments `/tmp/a b`, `/tmp/c` and `/E` today leaves nothing behind. With the change it appends the line `/tmp/a b<TAB>/tmp/c<TAB>/E<TAB>` and a newline. `Calls` then yields one entry, `["/tmp/a b", "/tmp/c", "/E"]`. A call with no arguments appends an empty line, which reads back as an empty array rather than an array holding one empty string. That is why each line ends with a tab and the reader strips exactly that last character before splitting. Arguments that themselves contain a tab or a newline would be split wrongly. Command-line paths and switches are unlikely to contain either, so I accept that limit rather than invent an escaping scheme.

When reading, I split the whole file on `\n` and drop the last piece. After a complete write that piece is empty, and during a write it is the unfinished line. Either way only finished calls are returned. If the script has not run yet, the file does not exist, and `Calls` returns an empty list instead of throwing.

Making the record file is not the program's job, so the script creates it on its first append. `Fake` deletes any old record when it creates the fake. A second `Fake` with the same name therefore starts from zero calls, even if an earlier test forgot to dispose its own. `File.Delete` does not throw for a missing file, so both the fresh start and `Dispose` are safe when the program never called the fake.

Tests will mostly want to wait rather than poll, because the program starts the command asynchronously after a click. I add a method on the handle that waits until at least a given count of calls exists, and returns them. It reuses `RunningMain.WaitUntil` with the same 20000 ms default, and its failure text names the fake and the count. `WaitUntil` is static and the handle type is nested, so the call needs no qualification.

I considered appending the record line to `Log` instead of a separate file. But `Log` belongs to the program and the tests read it as the program's output, so mixing fake calls into it would muddy existing assertions about its content. I also considered keeping `Fake` returning `IDisposable` and adding a second factory. That would split one job into two near-identical entry points for no gain, since returning a more specific type is already compatible.

The shell text needs care inside C# strings. `"$@"` and `$line` go in verbatim. The tab is written as `\t` so that a literal tab lands in the script, where it is fine inside double quotes. The printf format needs `\\n` so that the script sees `\n`. The record path is interpolated in double quotes. It lies under the temporary directory and contains only a Guid and the fake's name, so it needs no further quoting for the names in use. I also update the doc comments on `Fake` and on the class, so they state that fakes note their calls.

A test should pin down several things. A fake that the program runs once reports exactly one call with the expected arguments, including a path with a space. A fake that is never run reports no calls. Two runs report two calls in order. Disposing the handle removes both the script and its record, so a later fake of the same name starts empty.

@@ -7,7 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The real Main form, run by Application.Run as Program runs it, with stubs/ first on PATH.
+/// The real Main form, run by Application.Run as Program runs it, with stubs/ first on PATH
+/// and, before those, any fakes of the tests' own, which note the arguments of every call.
 /// Tests reach its private parts by reflection and answer the dialogs it shows.
 /// </summary>
 sealed class RunningMain : IDisposable
@@ -17,6 +18,8 @@
     static readonly BlockingCollection<RunningMain> Starts = new BlockingCollection<RunningMain>();
     public static readonly string Log = Path.Combine(Path.GetTempPath(), "bglog.txt");
     static readonly string Fakes = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bg-fakes-" + Guid.NewGuid())).FullName;
+    // Kept apart from Fakes, which is on PATH and should hold only commands.
+    static readonly string Records = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bg-calls-" + Guid.NewGuid())).FullName;
 
     static RunningMain()
     {
@@ -92,13 +95,65 @@
         }
     }
 
-    /// <summary>Puts a script of the tests' own first on PATH, in place of a stand-in, until disposed.</summary>
-    public static IDisposable Fake(string name, string script)
+    /// <summary>
+    /// Puts a script of the tests' own first on PATH, in place of a stand-in, until disposed.
+    /// Before running the script, each call notes its arguments, which the returned handle reads back.
+    /// </summary>
+    public static FakeCommand Fake(string name, string script)
     {
         string path = Path.Combine(Fakes, name);
-        File.WriteAllText(path, "#!/bin/sh\n" + script + "\n");
+        string calls = Path.Combine(Records, name);
+        File.Delete(calls);
+        // One line per call, each argument followed by a tab, written in a single append
+        // and before the script, which may exec.
+        File.WriteAllText(path, "#!/bin/sh\n"
+            + "line=\n"
+            + "for a in \"$@\"; do line=\"$line$a\t\"; done\n"
+            + $"printf '%s\\n' \"$line\" >> \"{calls}\"\n"
+            + script + "\n");
         Process.Start("chmod", $"+x \"{path}\"").WaitForExit();
-        return new Cleanup(() => File.Delete(path));
+        return new FakeCommand(path, calls);
+    }
+
+    /// <summary>A script put on PATH by <see cref="Fake"/>, which notes the arguments of each call.</summary>
+    public sealed class FakeCommand : IDisposable
+    {
+        readonly string path;
+        readonly string calls;
+
+        internal FakeCommand(string path, string calls)
+        {
+            this.path = path;
+            this.calls = calls;
+        }
+
+        /// <summary>The arguments of every finished call so far, oldest first.</summary>
+        public IReadOnlyList<string[]> Calls
+        {
+            get
+            {
+                if (!File.Exists(calls)) return new string[0][];
+                // The last piece is empty, or a call still being written.
+                string[] lines = File.ReadAllText(calls).Split('\n');
+                return lines.Take(lines.Length - 1)
+                    .Select(l => l.Length == 0 ? new string[0] : l.Substring(0, l.Length - 1).Split('\t'))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>Waits until the program has called the script at least count times, and returns the calls.</summary>
+        public IReadOnlyList<string[]> WaitForCalls(int count = 1, int milliseconds = 20000)
+        {
+            IReadOnlyList<string[]> seen = null;
+            WaitUntil(() => (seen = Calls).Count >= count, $"{Path.GetFileName(path)} was called fewer than {count} times", milliseconds);
+            return seen;
+        }
+
+        public void Dispose()
+        {
+            File.Delete(path);
+            File.Delete(calls);
+        }
     }
 
     public sealed class Cleanup : IDisposable
